The walk-through can only be run usefully once against a given management group. It always creates a user with the same account name and an incident whose number is always 1, so a repeat run has no objects of its own to show. Let me give a run number as a second argument, after the server name, so that each run creates its own user and incident. Without a number, the names and the incident Id must stay as they are today. A second argument that is not a whole number from 1 up should stop the program with an explanation and a failing exit code, before it switches servers or creates anything.

The walk-through writes to a live management group, but what it writes is fixed in the source. The user always gets the account name "jdoe" and the same display name, and the incident Id is always the configured prefix followed by the literal "1". Nothing on the command line influences either of them, so every run asks for the same pair of objects.

That is fine the first time and awkward from then on. The incident Id is the key the program later uses to fetch the incident, so two runs against one group compete for a single key. The account name and domain probably identify the user in the same way, though that should be checked against a real group. Whether the second commit is refused or lands on the existing object is also something I still have to check, but in neither case does the run demonstrate fresh objects.

I want one number that drives everything the run creates. Separate arguments for the account and the incident would let somebody change one and forget the other, and the run would then still clash on the half left alone. A random or time-based suffix would avoid typing, but it would change what a plain run creates and make the incident Id unpredictable. An explicit number, defaulting to 1, keeps today's plain run and lets the person choose the next value.

The number goes in the second position because the first is already the server, and the existing check on args.Length for the first argument can stay as it is. The cost is that a run number can only be given together with a server name. I accept that for an example program, since an option parser would be larger than the feature it serves. Further arguments remain ignored.

Run 1 has to be special for the user, because today's names carry no number, while today's incident Id already ends in 1. A small helper therefore returns the name untouched for the first run and appends the number for later ones. It takes a separator so that the account name stays one word while the display name gets a space before the number. The incident needs no such case: appending the number to the prefix gives today's Id for run 1 by itself.

Take a prefix of IR. With a server name alone, the present lines give the account "jdoe" and the Id IR1, and the new lines give exactly the same. With a server name and 2, the present lines still give "jdoe" and IR1, whereas the new ones give "jdoe2", the display name with " 2" at its end, and IR2. The incident title does not depend on the number, because the Id already tells the incidents apart.

Parsing should be strict, since the value becomes part of a stored key. NumberStyles.None with the invariant culture accepts plain digits only, so "-1", "+2" and " 2" are refused, as are "abc" and anything beyond the int range. "0" parses but fails the lower bound. "007" is read as 7 and gives IR7, which seems harmless. A refused value prints what was wrong and the expected arguments to the error stream, sets the exit code to 1 and returns. This happens ahead of the server switch, so a typing mistake has no effect on any group. It is a visible change for anyone who passes a stray second word today, which has no influence on the names or the Id at present.

A test should pin down that no second argument and an explicit 1 lead to the same names and Id, that 2 alters the account name, display name and Id together, and that "0", "-1" and "abc" end with exit code 1 before anything is created. The number does not check whether an incident with that Id already exists, so choosing a free one stays with the person running it. The opening comment and the one above the incident Id also need new wording, because the latter states that the Id always ends in "1".

@@ -4,9 +4,12 @@
  * lookups, then creates and commits a domain user and reads it back by Id. It then creates an
  * incident projection whose Id is built from the configured incident prefix, links the user to it
  * as affected user, commits it and fetches it again through SCSMIncident. Each object is committed
- * before the line that reads it back.
+ * before the line that reads it back. The second argument is the run number, 1 when left out: it
+ * ends the incident's Id and, from 2 on, the user's names too, so that a repeated run creates
+ * objects of its own.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ServiceManager.Facade;
 using System.ServiceManager.Facade.CreatableEnterpriseManagementObjects;
@@ -24,8 +27,42 @@
     /// </summary>
     public static class Program
     {
+        private const int FirstRun = 1;
+
+        /// <summary>
+        /// Reads the run number from the second argument; only plain digits from 1 up are taken.
+        /// </summary>
+        private static bool TryReadRunNumber(string[] args, out int runNumber)
+        {
+            runNumber = FirstRun;
+            if (args.Length < 2)
+                return true;
+            return int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out runNumber)
+                && runNumber >= FirstRun;
+        }
+
+        /// <summary>
+        /// Leaves the name as it is for the first run and appends the run number for any later one.
+        /// </summary>
+        private static string NameForRun(string name, string separator, int runNumber)
+        {
+            if (runNumber == FirstRun)
+                return name;
+            return name + separator + runNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static void Main(string[] args)
         {
+            int runNumber;
+            // Checked before the switch, so a mistyped number touches no management group.
+            if (!TryReadRunNumber(args, out runNumber))
+            {
+                Console.Error.WriteLine("The run number must be a whole number from 1 up: {0}", args[1]);
+                Console.Error.WriteLine("Arguments: [server [run number]]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // With no argument the current group is left as it was; the switch comes before every
             // lookup below, so they all run against the same group.
             if (args.Length > 0)
@@ -42,8 +79,9 @@
 
             CreatableSystem_Domain_User newUser = CreatableSystem_Domain_User.Create();
             newUser.Domain = "CONTOSO";
-            newUser.UserName = "jdoe";
-            newUser.DisplayName = "John Doe";
+            // From run 2 on both names carry the run number, so each run has a user of its own.
+            newUser.UserName = NameForRun("jdoe", string.Empty, runNumber);
+            newUser.DisplayName = NameForRun("John Doe", " ", runNumber);
             newUser.Commit();
             // The user is fetched again by the committed wrapper's Id, so the printed name comes
             // from the fetched object, not from newUser.
@@ -51,9 +89,9 @@
             Console.WriteLine("Incident ID prefix: {0}", SCSMSettings.IncidentSettings.PrefixForIdentifier);
 
             IncidentProjection newIncident = IncidentProjection.Create();
-            // The Id is the configured prefix followed by "1": a prefix P gives P1, which is also
-            // the key passed to GetIncident below.
-            newIncident.Id = SCSMSettings.IncidentSettings.PrefixForIdentifier + "1";
+            // The Id is the configured prefix followed by the run number: a prefix P gives P1 on
+            // run 1 and P2 on run 2. It is also the key passed to GetIncident below.
+            newIncident.Id = SCSMSettings.IncidentSettings.PrefixForIdentifier + runNumber.ToString(CultureInfo.InvariantCulture);
             newIncident.Title = "Printer is out of paper";
             newIncident.AddAffectedUser(newUser);
             newIncident.Commit();
